Four code columns of the XDELV table (Ema, Ema2, BunkatuH and Judge) build their check text from the column's own name, and both indexes are built from column objects that need names. If a name is missing, or a column's initial value is outside its allowed codes, the definition accepts it silently and the mistake can only show up later, away from its cause. Such mistakes should stop the table definition at once, with an error that says which table, which column or index, and what is wrong. Correct definitions must produce exactly what they do today.

The four columns Ema, Ema2, BunkatuH and Judge are all set up in the same way: an Int column, a value passed just before TRequired, and a check text made by joining the field's Name to a literal such as " in (0,1,2)". Nothing looks at the pieces before they are joined. The result is handed straight to SetField, whatever it turns out to be.

The first weak point is the name. Each FieldDef is created with an empty constructor, so the name has to arrive from somewhere else before this code reads it, probably from the base class. If that has not happened, C# concatenation does not complain: a null or empty Name simply contributes nothing. Ema then gets the check text " in (0,1,2)", which has no left-hand side and is not a valid condition.

The second weak point is that the allowed codes and the value before TRequired are written separately. I read that value as the column's initial value, since the string columns pass null in the same slot. Today all four agree: Ema and Judge pass 0, Ema2 and BunkatuH pass 1, and each lies inside its own set. But the set lives inside a string, so if someone narrows a check or alters an initial value, nothing notices that the two have parted company.

The indexes share the dependency on names. PrimaryIndex is built from SOrder and IraiEda, and Index1 from EntryUser, Code and CDate, and the arrays go into IndexDef without a look at whether those columns are named. An index over a nameless column is as useless as a check without a left-hand side, and whoever meets the resulting failure has to work back from it to this table.

So the cause is the same in each case: the place that knows the intent says nothing when the ingredients are wrong. I want the mistake raised where the column or index is defined, in words that name the table, the member and the reason. InvalidOperationException fits, because the fault is in the state or content of the definition and not in anything a caller of the table passed.

For the code columns I move the allowed codes out of the string and into an int array, and let one private method, setCodeField, do the setup for all four. It needs the codes as numbers to compare the initial value against them, and once it has them it can write the check text from the same array. That leaves one statement of the set per column. The alternative of keeping the literals and parsing them back would be clumsy, and repeating two tests in front of four SetField calls would bury the definitions.

The generated text has to match the present one character for character, because it probably ends up in the database definition. The codes are joined with a bare comma and wrapped in " in (" and ")". With Name equal to "Ema" and codes 0, 1 and 2, the present line gives "Ema in (0,1,2)" and the new one gives the same. BunkatuH with 0 to 3 gives "BunkatuH in (0,1,2,3)" both ways. The other SetField arguments keep their values and order, and the name is still read before SetField runs.

Now the failing case. With an empty Name, Ema today receives " in (0,1,2)" and setup carries on. Under the new code the same state stops with "XDELV.Ema: the column has no name yet, so the check on codes (0,1,2) cannot be written." For the other mistake, suppose somebody sets Ema2's initial value to 2 while its codes stay 0 and 1. The present form would pass 2 alongside "Ema2 in (0,1)" without a word; the new form stops with "XDELV.Ema2: the initial value 2 is not one of the allowed codes (0,1)."

The message cannot rely on field.Name to say which column is at fault, since that may be exactly what is missing. That is why setCodeField also takes the member name as a string. It is a small repetition at each call, but without it the nameless case would yield an error that identifies nothing. The table name raises a similar question: TableName is assigned in the constructor body, which runs after the base constructor, so if the base constructor reaches setFieldAll it would still be unset. A private constant holds "XDELV" instead, and the constructor assigns TableName from it so the two cannot drift apart.

For the indexes a second small method, indexKeys, takes the index name and the key columns, checks each for a name, and returns the same columns in the same order. The flags true and false stay where they are. Here I report the position of the offending key, for example "XDELV.Index1: key column 2 of 3 has no name yet.", because a position together with the index name is enough to find the column in the very line that builds it. Passing a string for every key would double the length of those lines for little gain.

The wording is plain literals and not message numbers. These errors are meant for whoever maintains the definition, not for someone entering orders, and I have no message numbers for them that I could honestly claim exist. Going through the translator would also make the error text depend on another lookup while the table is still being set up. The header comment speaks of visible text coming from message numbers, so I add a few lines there to say that definition errors are the deliberate exception.

There are limits I accept. Only null or empty names are caught, not names made of spaces, which are hardly likely for a column. An empty code array needs no test of its own, because no initial value can be found in it and the second check fires. The first mistake found ends the setup, so two mistakes take two runs to see; collecting them all would need more machinery than four columns and two indexes justify.

The one thing a caller can notice is that constructing or initialising the table may now throw InvalidOperationException where it used to go on with a broken definition. DataContext creates the table with new DeliveryRequestTable(mhs), and that call needs no alteration. What still has to be checked is that the base class has assigned the column names before setFieldAll and before the index lines in Init; the present check texts already need the former in order to be correct, so I expect it holds.

Tests should pin down the unchanged side first: after normal setup the four check texts read exactly as before, the initial values are 0, 1, 1 and 0, and both indexes hold their keys in the same order. Then the failures: a code column whose name has been cleared, and an index key whose name has been cleared, should each raise the exception with XDELV and the right member in the text. The out-of-set initial value can only be provoked by altering a definition, so that branch is best exercised by calling the private method through reflection with codes 0 and 1 and an initial value of 2.

@@ -5,6 +5,10 @@
  * builds a two-field primary key and one secondary index from those same objects. Visible text
  * comes from MessageTranslator message numbers rather than literals, both in setFieldAll and in
  * the constructor's caption.
+ *
+ * Mistakes in the code columns and indexes, such as a missing column name, are raised here as
+ * InvalidOperationException naming the table and the member. Those texts are meant for
+ * developers, so they are plain literals and not message numbers.
  */
 using System.Windows.Forms;
 
@@ -63,19 +67,15 @@
             // length of 12.
             Opt.SetFieldFromField(Teigi.FieldMaster.StrCode, MessageTranslator.TransMsg(3384), TFieldKind.StrCode, TFieldType.String, 12, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
 
-            // The check text is built from Ema.Name, and that name is read before SetField runs,
-            // so the text uses the name the field already holds; a field named X gives "X in
-            // (0,1,2)". The 0 passed just before TRequired lies inside that set.
-            Ema.SetField(MessageTranslator.TransMsg(42103), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0,
-                        TRequired.NullOK, TNotNull.NullOK, Ema.Name + " in (0,1,2)");
-            // Ema2 allows only 0 and 1 and passes 1 in the slot where Ema passes 0. BunkatuH and
-            // Judge below each allow 0 to 3, passing 1 and 0 respectively.
-            Ema2.SetField(MessageTranslator.TransMsg(42104), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 1,
-                        TRequired.NullOK, TNotNull.NullOK, Ema2.Name + " in (0,1)");
-            BunkatuH.SetField(MessageTranslator.TransMsg(42105), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 1,
-                        TRequired.NullOK, TNotNull.NullOK, BunkatuH.Name + " in (0,1,2,3)");
-            Judge.SetField(MessageTranslator.TransMsg(43162), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0,
-                        TRequired.NullOK, TNotNull.NullOK, Judge.Name + " in (0,1,2,3)");
+            // setCodeField writes the check text from the name the field already holds and the
+            // codes given here; a field named X with these codes gives "X in (0,1,2)". The number
+            // before the codes is the initial value and has to be one of them.
+            setCodeField(Ema, "Ema", MessageTranslator.TransMsg(42103), 0, new int[] { 0, 1, 2 });
+            // Ema2 allows only 0 and 1 and starts from 1, where Ema starts from 0. BunkatuH and
+            // Judge below each allow 0 to 3, starting from 1 and 0 respectively.
+            setCodeField(Ema2, "Ema2", MessageTranslator.TransMsg(42104), 1, new int[] { 0, 1 });
+            setCodeField(BunkatuH, "BunkatuH", MessageTranslator.TransMsg(42105), 1, new int[] { 0, 1, 2, 3 });
+            setCodeField(Judge, "Judge", MessageTranslator.TransMsg(43162), 0, new int[] { 0, 1, 2, 3 });
 
             AKVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(15538), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNoKanzanVol, 0, null, ImeMode.Off, "", "", "", "", null, "");
             ADate.SetField(MessageTranslator.TransMsg(43165), TFieldKind.UnKind, TFieldType.String, 9, tp: TFieldTp.tpDate);
@@ -103,6 +103,46 @@
 
         }
 
+        /// <summary>
+        /// The table name, also used in definition errors. TableName itself is assigned in the
+        /// constructor body, so it may still be unset when setFieldAll runs.
+        /// </summary>
+        private const string DelvName = "XDELV";
+
+        /// <summary>
+        /// Sets up an Int column restricted to a fixed set of codes and writes its check text.
+        /// column is the member name; it goes into the error texts because field.Name may be the
+        /// very thing that is missing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The field has no name yet, or initialCode is not one of codes.
+        /// </exception>
+        private static void setCodeField(FieldDef field, string column, string caption, int initialCode, int[] codes) {
+            string codeList = string.Join(",", System.Array.ConvertAll(codes, code => code.ToString()));
+
+            // Without a name the check text would start with " in (", which is no condition.
+            if (string.IsNullOrEmpty(field.Name)) {
+                throw definitionError(column, "the column has no name yet, so the check on codes ("
+                        + codeList + ") cannot be written.");
+            }
+            // An initial value outside the set would break the column's own check.
+            if (System.Array.IndexOf(codes, initialCode) < 0) {
+                throw definitionError(column, "the initial value " + initialCode
+                        + " is not one of the allowed codes (" + codeList + ").");
+            }
+
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.Int, 0, 0, false, initialCode,
+                        TRequired.NullOK, TNotNull.NullOK, field.Name + " in (" + codeList + ")");
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in this table's definition. member is the column or
+        /// index concerned.
+        /// </summary>
+        private static System.InvalidOperationException definitionError(string member, string reason) {
+            return new System.InvalidOperationException(DelvName + "." + member + ": " + reason);
+        }
+
         public FieldDef RStatus = new FieldDef();
         public FieldDef SOrder = new FieldDef();
         public FieldDef IraiEda = new FieldDef();
@@ -138,6 +178,22 @@
         public FieldDef Note = new FieldDef();
         public FieldDef SysNote = new FieldDef();
 
+        /// <summary>
+        /// Returns the key columns of an index in the order given, after making sure that each of
+        /// them has a name.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A key column has no name yet.</exception>
+        private static FieldDef[] indexKeys(string index, params FieldDef[] keys) {
+            for (int i = 0; i < keys.Length; i++) {
+                if (string.IsNullOrEmpty(keys[i].Name)) {
+                    // The position is counted from 1, as the keys are read in Init.
+                    throw definitionError(index, "key column " + (i + 1) + " of " + keys.Length
+                            + " has no name yet.");
+                }
+            }
+            return keys;
+        }
+
         //********************************************************************
         /// <summary>フィールドのインデックスの定義</summary>
         //********************************************************************
@@ -145,8 +201,9 @@
             base.Init();
             // The primary key pairs SOrder and IraiEda and passes the flag true. Index1 passes
             // false and orders by EntryUser, then Code, then CDate.
-            PrimaryIndex = new IndexDef(new FieldDef[] { SOrder, IraiEda }, true);
-            Index1 = new IndexDef(new FieldDef[] { EntryUser, Code, CDate }, false);
+            // indexKeys stops with an error naming the index if a key column has no name.
+            PrimaryIndex = new IndexDef(indexKeys("PrimaryIndex", SOrder, IraiEda), true);
+            Index1 = new IndexDef(indexKeys("Index1", EntryUser, Code, CDate), false);
             // setIndexList runs after both index assignments above, so any new index should be
             // assigned before this call.
             setIndexList();
@@ -158,7 +215,7 @@
         /// constructor.
         /// </summary>
         public DeliveryRequestTable(SqlBuilder dbLib) : base(dbLib) {
-            TableName = "XDELV";
+            TableName = DelvName;
             TableCaption = MessageTranslator.TransMsg(43272);
             TableType = TTableType.Table;
             TableKind = TTableKind.Transaction;
